The chest shot only ever reverses its vertical speed when it touches a wall tile, whichever face it met. Against a side wall its horizontal speed is untouched, so a level shot drifts straight on into the wall, replaying the bounce sound on each update it stays in contact. We want the option, when creating a shot, to let it rebound from side walls a chosen number of times, then burst on the next side wall, so attacks can use the room's full width. Shots created without that choice must behave exactly as they do now.

The collision routine looks for a wall tile that overlaps the shot's 10x10 box, and on the first one it finds it plays crusher_bounceShotReflect, multiplies Velocity.Y by -1 and leaves both loops. Nothing there asks which face of the tile was met. For a floor or a ceiling that is the right reflection. For a side wall it is the wrong axis, because the speed that carries the shot into the wall is Velocity.X, and no line in the routine touches it.

The level shot shows this most plainly. Suppose tiles are 16 units wide, a wall one tile thick fills column 10, and a shot with velocity (9, 0) stands at (156, 40). One update takes it to (165, 40), inside the wall column. The present code plays the sound and negates a vertical speed of zero, which changes nothing. The next update puts it at (174, 40), still in contact, so the sound plays again, and at (183, 40) it is out on the far side.

A diagonal shot fares no better. From (156, 36) with velocity (7, 7) it reaches (163, 43) in the same wall, and its velocity becomes (7, -7). It is still travelling right, so it touches the wall again at (170, 36) and flips back, then once more at (177, 43). It rattles through the wall with three sounds, where a player would expect it to come back into the room.

Simply making every shot reflect sideways would be the shortest answer, but it would alter an existing attack. Boss_Crusher creates three of these with velocities (7, -7), (9, 0) and (7, 7), passing only a position and a velocity, and that fight is probably tuned around shots that leave past the sides. So the behaviour has to be chosen per shot. An optional third constructor argument, sideBounces with a default of 0, keeps those calls compiling and gives them what they get now.

I want a count and not a plain on/off switch because a shot that reflects on both axes may never leave a closed room. A finite budget bounds its life. Once the budget is spent, the next side wall calls KillProjectile, which this class already overrides for its own ending. Letting a spent shot fall back to the old rule would bring back the drifting through the wall, which is exactly what someone asking for side bounces wants to avoid.

That means zero has two meanings to keep apart: a shot that never had side bounces, and one that has used them all. I keep a boolean, bouncesOffSides, set once in the constructor from sideBounces > 0, beside the counter sideBouncesLeft. Only a shot with the boolean set can count a hit as a side hit, so only such a shot can burst here. A negative argument leaves the boolean false and behaves like zero.

To tell the faces apart I considered comparing the shot with the single tile that was found. That is fragile at the seams between stacked wall tiles. A shot rising along a wall can overlap the tile above first, and seen from that tile alone the contact looks like a corner, or even an underside. Asking the whole grid a question per axis avoids that. I put the shot at its new X with its old Y, and if that touches a wall, the horizontal part of the move ran into a side. The old X with the new Y answers the same question for floors and ceilings.

Those extra questions need the tile search at positions other than the current one, so the search becomes a private helper, TouchesWall, which takes the spot to test and returns whether a wall overlaps the box there. The cell range and the box both come from that spot. The cell range matters as much as the box: the search covers the shot's own cell and the one before it on each axis, so using the real Position for the range would look at the wrong cells. Returning true from inside the loops also replaces setting y to 99999.

For the level shot from before, given two side bounces, the new rule finds contact at (165, 40). The side test uses that same point, since Velocity.Y is zero, and reports a wall. The flat test looks at (156, 40), whose cells are columns 8 and 9, and finds none. Velocity becomes (-9, 0), one side bounce remains, and the sound plays once. The following update returns the shot to (156, 40), clear of the searched wall. The diagonal shot likewise leaves (163, 43) with velocity (-7, 7), its downward motion intact.

In an inner corner both tests can report a wall, and then both components flip, so the shot goes back the way it came. At an outer corner neither may report one, because only the combined move makes contact; there I keep the vertical flip, which is what happens now. Without the option, the side test is false by short circuit, so any contact plays the sound and flips Velocity.Y once, as today.

The axis tests rely on Position minus Velocity being where the shot stood before this update. The velocity flips come after the tests, so the next move uses the new value consistently. EnemyUpdate runs just before this check and probably only deals with the player; it still has to be checked that it does not move the shot or change its velocity, as that would skew the face test. I leave the search range itself alone, including the way a shot moving right must bring its centre into the wall column before it counts.

Tests should pin the two-argument constructor first: a side wall hit leaves Velocity.X alone and negates Velocity.Y. Then, for a shot with one side bounce, the first side wall reverses only Velocity.X and the second clears Alive without playing the bounce sound. A floor hit with the option on should reverse only Velocity.Y and leave the budget unspent, shown by a later side wall still reflecting the shot. A rising shot crossing a seam in a tall wall and an inner corner complete the set.

@@ -1,6 +1,8 @@
 /*
- * Runs a large red enemy shot that bounces off solid tiles by flipping its vertical speed. It uses
- * its own grid check in place of the base GridCollision. Each update moves the shot, loops seven
+ * Runs a large red enemy shot that bounces off solid tiles by flipping its vertical speed. A shot
+ * created with side bounces also turns back from side walls, and bursts on the next one once they
+ * are spent. It uses its own grid check in place of the base GridCollision. Each update moves the
+ * shot, loops seven
  * frames, runs the base enemy handling, then tests nearby wall tiles. Drawing shows the shot at a
  * random scale, plus up to two trailing copies that each appear only on some frames.
  */
@@ -12,10 +14,19 @@
     class Bullet_E_CrusherChestBouncer : Projectile
     {
 
-        public Bullet_E_CrusherChestBouncer(Vector2 position, Vector2 velocity)
+        // True when the shot was created with side bounces. It stays true after they are spent, so a
+        // spent shot can be told from one that never had any.
+        private bool bouncesOffSides;
+        private int sideBouncesLeft;
+
+        // sideBounces is how many times the shot turns back from a side wall before the next side
+        // wall destroys it. At 0 every wall hit flips only the Y speed.
+        public Bullet_E_CrusherChestBouncer(Vector2 position, Vector2 velocity, int sideBounces = 0)
         {
             Position = position;
             Velocity = velocity;
+            bouncesOffSides = sideBounces > 0;
+            sideBouncesLeft = sideBounces;
             Sprite = Game1.content.Load<Texture2D>("Sprites/Bullets/bullet-red-large14x14-2");
             // Next(1000)/100f ranges from 0 to 9.99, giving a depth in (79.01, 89].
             Zdepth = 89 - (Game1.RandomNumber.Next(1000) / 100f);
@@ -58,6 +69,42 @@
 
         public void GridCollision2()
         {
+            if (!TouchesWall(Position))
+            {
+                return;
+            }
+
+            // Undoing one axis of this update's move shows which face was met. A wall at the new X
+            // and old Y is a side, and a wall at the old X and new Y is a floor or ceiling.
+            bool hitSide = bouncesOffSides && TouchesWall(new Vector2(Position.X, Position.Y - Velocity.Y));
+            bool hitFlat = TouchesWall(new Vector2(Position.X - Velocity.X, Position.Y));
+
+            if (hitSide && sideBouncesLeft <= 0)
+            {
+                KillProjectile((int)Position.X, (int)Position.Y);
+                return;
+            }
+
+            //play bounce sound and reverse the velocity, at most once per update
+            Game1.playSoundCue("crusher_bounceShotReflect", Position);
+
+            if (hitSide)
+            {
+                Velocity.X *= -1;
+                sideBouncesLeft--;
+            }
+
+            // Without a side hit any contact flips the Y speed, including an outer corner where
+            // neither axis alone reaches the wall. An inner corner flips both speeds.
+            if (hitFlat || !hitSide)
+            {
+                Velocity.Y *= -1;
+            }
+        }
+
+        // Returns true if the shot's hitbox would overlap a nearby wall tile with its centre at spot.
+        private bool TouchesWall(Vector2 spot)
+        {
             // The grid is indexed [y, x], so dimension 0 is rows (height) and dimension 1 is
             // columns (width).
             int gridHeight = Game1.CurrentLevel.Grid_Collision.GetLength(0);
@@ -66,10 +113,10 @@
             // The loops below use exclusive upper bounds, so they test only the shot's own cell
             // and the one before it on each axis. For cell 3, left is 2 and right is 4, so x runs
             // over 2 and 3.
-            int left = (int)(Position.X / Game1.TileSize) - 1;
-            int right = (int)(Position.X / Game1.TileSize) + 1;
-            int top = (int)(Position.Y / Game1.TileSize) - 1;
-            int bottom = (int)(Position.Y / Game1.TileSize) + 1;
+            int left = (int)(spot.X / Game1.TileSize) - 1;
+            int right = (int)(spot.X / Game1.TileSize) + 1;
+            int top = (int)(spot.Y / Game1.TileSize) - 1;
+            int bottom = (int)(spot.Y / Game1.TileSize) + 1;
 
             // Clamping keeps the indexes inside the array, and width and height are valid as
             // exclusive loop bounds.
@@ -78,8 +125,8 @@
             if (top < 0) { top = 0; }
             if (bottom > gridHeight) { bottom = gridHeight; }
 
-            // A 10x10 hitbox centred on the shot.
-            Rectangle bulletHitBox = new Rectangle((int)(Position.X) - 5, (int)(Position.Y) - 5, 10, 10);
+            // A 10x10 hitbox centred on the tested spot.
+            Rectangle bulletHitBox = new Rectangle((int)(spot.X) - 5, (int)(spot.Y) - 5, 10, 10);
             Rectangle gridRectangle;
 
             for (int y = top; y < bottom; y++)
@@ -91,20 +138,15 @@
                     {
                         gridRectangle = new Rectangle(x * Game1.TileSize, y * Game1.TileSize, Game1.TileSize, Game1.TileSize);
 
-                        // Any wall tile hit flips only the Y speed, and X speed is left as it was.
                         if (bulletHitBox.Intersects(gridRectangle) || gridRectangle.Contains(bulletHitBox))
                         {
-                            //play bounce sound and reverse the Y velocity
-                            Game1.playSoundCue("crusher_bounceShotReflect", Position);
-                            Velocity.Y *= -1;
-                            // Setting y past the range ends the outer loop once the inner break
-                            // runs, so the shot bounces at most once per update.
-                            y = 99999; //break out of outermost loop
-                            break;
+                            return true;
                         }
                     }
                 }
             }
+
+            return false;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
